A teardown result carries the money used but cannot say what that means for a player's balance, so each caller must do its own comparison and subtraction. Given the money held before the teardown, the record should tell whether it covers the cost and what balance remains, including any shortfall. The stored and sent data stay unchanged.

The record takes building_id, used_money and gold from the dictionary and stops there. The money figure is an amount consumed, not a balance, so it only becomes meaningful next to what the player held beforehand. With used_money read as 250 and 1000 held, the record today yields just 250; the caller has to work out that the teardown is affordable and leaves 750. The server side passes used_money on when it settles a teardown, so that arithmetic probably sits outside this class, where the boundary case is easy to get wrong.

I want two small questions answered here: IsPayable for the comparison and MoneyAfter for the subtraction. Both take the held money as an argument. Storing the balance in the record instead would mean another value to read and serialize, and that would touch the data exchanged with the server. Methods leave the three keys alone, and they work the same whichever constructor built the object, because they only read used_money.

The boundary has to be inclusive: holding exactly 250 against a cost of 250 gives true and a balance of 0. Holding 200 gives false and -50. I leave that result negative instead of clamping it to zero, since the size of the shortfall is useful and a clamped zero would look like an exact payment. A cost of 0 is payable from any non-negative balance and leaves it untouched. MoneyAfter does not throw on a shortfall; a caller who cares asks IsPayable first.

I keep gold out of this. The header describes it as a resulting total, while the building code passes a gold removal cost in that position, so its meaning should be checked before anything is computed from it. The header comment should mention the new questions and say that they concern money only. A test should pin down the 1000, 250 and 200 cases against a cost of 250, using a record built from a dictionary.

@@ -2,7 +2,8 @@
  * Records the result of tearing down a building: its ID, the money used and the resulting gold
  * total. The dictionary constructor reads each of the three integers by passing the raw value from
  * GetItem to ParseInt. Serialize writes the plain int fields back under the same keys, so a
- * used_money read as 250 is written back as 250.
+ * used_money read as 250 is written back as 250. IsPayable and MoneyAfter set used_money against
+ * the money held before the teardown; they do not look at gold.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// 消費金額を所持金で支払えるか判定する
+        /// </summary>
+        /// <param name="money">取り壊し前の所持金</param>
+        /// <returns>支払える場合はtrue</returns>
+        public bool IsPayable(int money)
+        {
+            return this.used_money <= money;
+        }
+
+        /// <summary>
+        /// 取り壊し後の所持金を計算する
+        /// </summary>
+        /// <param name="money">取り壊し前の所持金</param>
+        /// <returns>取り壊し後の所持金(不足する場合は負の値)</returns>
+        public int MoneyAfter(int money)
+        {
+            return money - this.used_money;
+        }
+
+        /// <summary>
         /// オブジェクトを文字列に変換する
         /// </summary>
         /// <returns>変換した文字列</returns>
